Work handed to DispatcherHelper.RunAsyncWithHighPriorityAsync is often an async lambda, yet the returned task knows nothing of what happens after the lambda's first real await. Code that awaits the call can carry on too early, and later failures never reach it. An async lambda passed there should be followed to its end: the returned task finishes, fails or is cancelled with it, and can deliver a result. A missing function should fail the task with ArgumentNullException. Callers that ignore the task will no longer see failures surface elsewhere. Work passed explicitly as an Action must behave as today.

RunAsyncWithHighPriorityAsync has one form, and it takes an Action. An async lambda converts to Action without complaint, but it then becomes an async void delegate. Such a delegate returns to its invoker at the first await that does not complete at once, and nothing it hands back says when the rest is over. The task that the DispatcherManager returns for that action therefore cannot cover the rest.

This matters because callers use it in just this way. The IoT hub list element passes async lambdas, in one place awaiting the call and in another starting it without await. The event hub list element awaits the call too, but wraps its lambda in new Action. In the awaited cases the code reads as if it waits for the work, while it really waits at most for the first part.

Take a lambda that awaits Task.Delay(100) and then sets a flag from false to true. Under the present lines the delegate returns at the delay, so the awaited call can finish while the flag is still false. Under the new lines the call finishes after the lambda does, and the flag is true. If the lambda throws InvalidOperationException after the delay, today that exception leaves an async void method and cannot come out of the awaited task; afterwards the await rethrows it. A lambda that awaits and then returns 42 does not compile against the Action form at all, and it will give 42.

I add overloads under the same name rather than a new method. C# prefers a task-returning delegate to Action for an async lambda, so the existing lambdas that are passed directly pick up the proper behaviour without a change at the call sites. A separate name would leave the trap open for anyone who writes the obvious call. One overload takes Func<Task> and the other Func<Task<TResult>>; the first wraps its function in an async lambda that returns true and hands it to the second, so the real work is written once.

The generic overload still goes through the Action form, which keeps the access check and the choice about a missing manager in one spot. The action it passes is an ordinary one: it calls the function and stores the started task in a TaskCompletionSource, or stores the exception if the function throws before returning a task. I prefer this to running the whole function in an async void delegate and copying its outcome, because awaiting the stored task passes cancellation through as cancellation instead of turning it into a fault. I also await the task from the Action form first, so a failure to queue the work is reported rather than leaving the caller waiting on a source that nobody completes.

The source also saves me from assuming what the manager's task means. If it finishes once the action has run, the stored task is already there; if it finishes as soon as the action is queued, the second await covers the gap. A manager that reports success without ever running the action would leave the call pending, which probably does not happen but still has to be checked in the manager.

There are consequences for callers. An awaited async lambda now holds its caller until it ends, so one containing an endless receive loop would never let the await return; the hub callers have to be checked for that. A caller that drops the task also drops any failure, including one from the access check, since the new methods are async. Whoever wants the old behaviour can wrap the lambda in new Action, as the event hub element does, and that call is unaffected. A null function fails the task with ArgumentNullException.

Tests should pin down that the returned task stays incomplete while the function waits on a controlled source and completes after it. They should also cover an exception before the first await, one after it, a cancelled function, a returned value and a null function. One more case should pass an async lambda through new Action and confirm that its later part is still not awaited. The comments on the class and on the Action form should state this difference, because the two calls look almost the same.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs work through the dispatcher manager when one exists, else directly on the calling
-    /// thread.
+    /// thread. <c>RunAsyncWithHighPriorityAsync</c> also takes functions that return a task and
+    /// follows that task to its end.
     /// </summary>
     public static class DispatcherHelper
     {
@@ -72,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        ///   Execute the code with high priority. Work that goes on asynchronously after the action
+        ///   has returned is not awaited; pass a function that returns a task for that.
+        /// </summary>
+        /// <param name="action"> The code which should execute. </param>
         public static Task RunAsyncWithHighPriorityAsync(Action action)
         {
             RuntimeApplication.Current.CheckAccess(false, RA.DispatcherManager);
@@ -83,6 +89,44 @@
             return RuntimeApplication.Current.DispatcherManager.RunAsyncWithHighPriorityAsync(action);
         }
 
+        /// <summary>
+        ///   Execute the asynchronous code with high priority. The returned task ends with the code.
+        /// </summary>
+        /// <param name="func"> The asynchronous code which should execute. </param>
+        public static async Task RunAsyncWithHighPriorityAsync(Func<Task> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+            await RunAsyncWithHighPriorityAsync(async () =>
+            {
+                await func().ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///   Execute the asynchronous code with high priority and deliver its result.
+        /// </summary>
+        /// <param name="func"> The asynchronous code which should execute. </param>
+        /// <typeparam name="TResult"> The type of the result </typeparam>
+        public static async Task<TResult> RunAsyncWithHighPriorityAsync<TResult>(Func<Task<TResult>> func)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+            var started = new TaskCompletionSource<Task<TResult>>();
+            await RunAsyncWithHighPriorityAsync(new Action(() =>
+            {
+                try
+                {
+                    started.SetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    started.SetException(ex);
+                }
+            })).ConfigureAwait(false);
+            var work = await started.Task.ConfigureAwait(false);
+            return await work.ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
